The attendance test for yesterday's claim takes the day 2 package reward but never checks that this row then refuses a second claim on the same day. The shop tests can click a row's button found by its label, but they cannot ask whether that button is still open. Tests should be able to check that a claimed row is closed, and this test should do so.

ClickIn does two jobs inside one RunUntil lambda. It finds the nearest button named btn above an active label that shows the given text, giving up on that label when the button's collider is disabled. Then it sends OnClick to that button. The search cannot be used without the click. So a test that wants to confirm a row's button is closed has only two choices. It can call ClickIn and let it fail after ten seconds, which turns a closed button into an assertion failure. Or it can use UIScreen.Click, which works on names across the whole screen rather than on the row under a label. OwnedPackageRewardsAreClaimedOnceTheirConditionIsMetAndOnceADay works around this with Assert.False(UIScreen.Click("btn")) over the whole tab. YesterdaysClaimOpensTheNextDaysReward picks its row by the "x 10" label, and after claiming it checks the server's ReceivedIndex and EventRewards count. Nothing there asserts that the same row cannot be claimed again today.

I want to move the search into its own static helper that returns the open button under the label, or null. ClickIn then keeps its exact behaviour: it retries each frame for up to ten seconds, calls the helper, sends OnClick in that same frame when a button comes back, and steps one more frame. I keep the click inside the lambda rather than after RunUntil returns, so the click still happens in the frame where the button was found, as it does today. The error message and the default btn name stay as they are.

I could have given ClickIn a flag that inverts its expectation. But a negative check should not wait ten seconds, and it should not click. A plain query that runs once, after the dialog has been dismissed with btn_0, reads better and costs nothing. UIScreen.Click is no help for the row case, because "btn" matches every row in the list.

In the yesterday test the row is claimed with ClickIn(s, "x 10"), the success message is awaited, and btn_0 closes the message. The new assertion then requires that the helper returns null for "x 10". Today, if the row's button stayed enabled after the claim, nothing would notice. With the new check, the same state fails with the screen in the message. If the client instead hides the row or disables its collider, the helper breaks at the disabled collider or finds no label, and it returns null, so the check passes. The existing server checks, ReceivedIndex 2 and two EventRewards, remain after it.

One edge case is that the nearest ancestor holding a btn decides. A disabled button in the claimed row therefore makes the helper stop for that label, rather than climbing to another row's button and reporting a false open button. This rule was already described in ClickIn's comment, and the comment moves with the search into the helper.

@@ -8,33 +8,43 @@
 // Shop, ads, real-money purchases, packages and their rewards, gamble, coupon and events, from the lobby.
 public class ShopTests
 {
+    // The enabled button named btn in the list cell that shows the label text, or null, checked
+    // once without waiting.
+    static Transform OpenButtonIn(string text, string btn = "btn")
+    {
+        // For every active label showing the text, it climbs from the label's parent. At each
+        // level it searches that subtree for a child named btn.
+        foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+        {
+            if (label.text != text || !label.gameObject.activeInHierarchy)
+                continue;
+            for (Transform cell = label.transform.parent; cell != null; cell = cell.parent)
+            {
+                Transform b = Find(cell, btn);
+                if (b == null)
+                    continue;
+                // The nearest ancestor that holds the button decides. If its collider is off,
+                // this label is given up rather than climbing to a wider ancestor, which could
+                // find another cell's button.
+                if (!b.GetComponent<Collider>().enabled)
+                    break;
+                return b;
+            }
+        }
+        return null;
+    }
+
     // Clicks the button named btn in the list cell that shows the label text.
     static void ClickIn(Session s, string text, string btn = "btn")
     {
-        // Retries each frame for up to 10 seconds. For every active label showing the text, it
-        // climbs from the label's parent. At each level it searches that subtree for a child named
-        // btn.
+        // Retries each frame for up to 10 seconds, and clicks in the frame the button is found.
         Assert.True(s.RunUntil(() =>
         {
-            foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-            {
-                if (label.text != text || !label.gameObject.activeInHierarchy)
-                    continue;
-                for (Transform cell = label.transform.parent; cell != null; cell = cell.parent)
-                {
-                    Transform b = Find(cell, btn);
-                    if (b == null)
-                        continue;
-                    // The nearest ancestor that holds the button decides. If its collider is off,
-                    // this label is given up rather than climbing to a wider ancestor, which could
-                    // find another cell's button.
-                    if (!b.GetComponent<Collider>().enabled)
-                        break;
-                    b.gameObject.SendMessage("OnClick");
-                    return true;
-                }
-            }
-            return false;
+            Transform b = OpenButtonIn(text, btn);
+            if (b == null)
+                return false;
+            b.gameObject.SendMessage("OnClick");
+            return true;
         }, 10f), "no '" + btn + "' by '" + text + "'; screen:\n" + s.Screen);
         // One more frame, as Session.Click takes, so the click's results start before the next
         // step.
@@ -265,6 +275,8 @@
             ClickIn(s, "x 10");                      // day 2 is the first attendance row with a second item
             s.WaitFor("패키지 보상이 정상적으로 지급되었습니다.");
             s.Click("btn_0");
+            // The day 2 row just claimed must not offer its button again on the same day.
+            Assert.True(OpenButtonIn("x 10") == null, "day 2 can still be claimed:\n" + s.Screen);
             s.Click("btn_close");
             s.Click("btn_event");
             // Day 1 was claimed yesterday, so tab 2 (day 2) is the one open today.
